Clearing one of the AutoResource attached values leaves the control stuck on the old resources. If Brush goes from "Accent" back to null, Foreground and Background keep following "AccentForeground" and "AccentBackground". Clearing Content likewise leaves the old Content and ToolTip references in place, and the comments even document this as intended. As a result, a style trigger or code that resets the attached value cannot hand the control back to its style, template or inherited values. Clearing a value that was set earlier should remove the references it created. Setting a new key should keep working exactly as it does today.

Both change handlers follow the same pattern. They check the target type, then return early unless `e.NewValue` is a string. Otherwise they call `SetResourceReference` for two properties, using keys built by appending a suffix. Because both attached properties are typed as string, the only way `e.NewValue` fails the string test is a null value, which happens when someone clears the property or sets it back to null. The doc comment on `OnContentChanged` states the consequence plainly: "A null or cleared value returns early, so references set earlier stay in place." `OnBrushChanged` behaves the same way, even though its comment does not say so.

This is a real gap for a helper that exists to make resource wiring declarative. A trigger in a style can set `AutoResource.Brush` to "Accent" and later leave the trigger. WPF then restores the previous value, often null. The resource references are local values on the control, so they outrank the style's own setters. The control keeps the accent colours after the trigger is gone. The only workaround today is to clear Foreground and Background by hand.

The fix is a third branch in each handler. When the new value is a string, keep today's behaviour exactly. When it is null and the old value was a string, call `ClearValue` on the two properties the handler had set. Style, template or inherited values then apply again. The test on `e.OldValue` matters. Without it, clearing an attached value that never held a key would wipe a Foreground or Content the author set directly in markup. With it, we only undo what this class did. I keep the early return for non-Control and non-ContentControl targets unchanged. Since both handlers clear a pair of properties, I add one small private helper that clears two properties. Content and Brush then read alike, and the cleanup stays in one place.

I also consider checking whether the local value is still a resource reference before clearing it. The expression type behind `SetResourceReference` is not public, so the check would end up matching any expression, including bindings. It would not be more precise than the old-value test. Rather than pretend otherwise, I document the remaining edge: if someone overwrites Foreground locally after setting Brush and then clears Brush, that local Foreground is cleared too. That is a rare combination, and it matches the intent of clearing the attached value.

Here is a Button with Brush set to "Accent" and then set to null. Under the present lines, the second change returns early, and Foreground still resolves "AccentForeground". Under the new lines, the second change sees null as the new value and "Accent" as the old value, so Foreground and Background are cleared and the button's style brushes take over. Changing Brush from "Accent" to "Warning" behaves exactly as before in both versions: the string branch runs and re-points both properties to "WarningForeground" and "WarningBackground". For Content, clearing "Save" removes the references to "SaveContent" and "SaveTooltip", so Content falls back to null and ToolTip to its default.

The comments need updating because they would otherwise be false. The file header says each change reruns the handler that builds keys, and should now mention that clearing removes them. The `OnContentChanged` summary currently promises that earlier references stay, which is no longer true. The `OnBrushChanged` summary gains a sentence on clearing. The public get and set methods, the property registrations and the key suffixes stay as they are, so existing XAML keeps resolving the same keys.

A test should pin down four cases. Setting and then clearing Brush on a Button restores the style's Foreground and Background. Clearing Content on a Button removes both Content and ToolTip. Clearing an attached value that was never set leaves a directly assigned Foreground alone. Switching from one key to another still tracks the new resources when they change at runtime.

@@ -2,7 +2,8 @@
  * Lets XAML attach a resource key to a control, which is then turned into dynamic resource
  * references on keys with fixed suffixes. Brush drives the control's Foreground and Background,
  * and Content drives a content control's Content and ToolTip. Each change of the attached value
- * reruns the matching handler, which builds the keys by appending a suffix.
+ * reruns the matching handler, which builds the keys by appending a suffix. Clearing the
+ * attached value removes those references again, so styles and inherited values apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +35,18 @@
         /// <summary>
         /// Targets that are not a Control are ignored. With Brush set to "Accent", Foreground
         /// follows "AccentForeground" and Background follows "AccentBackground", and both update
-        /// whenever those resources change.
+        /// whenever those resources change. Clearing Brush after a key was set clears Foreground
+        /// and Background, so the control's style or inherited values apply again.
         /// </summary>
         static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is not Control ctrl) return;
-            if (e.NewValue is not string key) return;
-            ctrl.SetResourceReference(Control.ForegroundProperty, key + "Foreground");
-            ctrl.SetResourceReference(Control.BackgroundProperty, key + "Background");
+            if (e.NewValue is string key) {
+                ctrl.SetResourceReference(Control.ForegroundProperty, key + "Foreground");
+                ctrl.SetResourceReference(Control.BackgroundProperty, key + "Background");
+                return;
+            }
+            if (e.OldValue is not string) return;
+            ClearReferences(ctrl, Control.ForegroundProperty, Control.BackgroundProperty);
         }
 
         public static void SetContent(DependencyObject element, string value) {
@@ -50,14 +56,29 @@
             return (string)element.GetValue(ContentProperty);
         }
         /// <summary>
-        /// Only content controls are affected. A null or cleared value returns early, so references
-        /// set earlier stay in place.
+        /// Only content controls are affected. Clearing Content after a key was set clears
+        /// Content and ToolTip; clearing a value that was never set leaves both untouched.
         /// </summary>
         static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is not ContentControl cc) return;
-            if (e.NewValue is not string key) return;
-            cc.SetResourceReference(ContentControl.ContentProperty, key + "Content");
-            cc.SetResourceReference(FrameworkElement.ToolTipProperty, key + "Tooltip");
+            if (e.NewValue is string key) {
+                cc.SetResourceReference(ContentControl.ContentProperty, key + "Content");
+                cc.SetResourceReference(FrameworkElement.ToolTipProperty, key + "Tooltip");
+                return;
+            }
+            if (e.OldValue is not string) return;
+            ClearReferences(cc, ContentControl.ContentProperty, FrameworkElement.ToolTipProperty);
+        }
+
+        //## Private Method ##
+
+        /// <summary>
+        /// Removes the local values a handler set earlier. A value the user assigned directly
+        /// after the attached value was set is cleared as well.
+        /// </summary>
+        static void ClearReferences(DependencyObject d, DependencyProperty first, DependencyProperty second) {
+            d.ClearValue(first);
+            d.ClearValue(second);
         }
     }
 }
